The form-selection window lets the user confirm any number of forms as long as at least one is chosen. A wizard step that works on a single form, or needs at least two to compare, has to discover a wrong count after the window has closed. Let the caller state a smallest and largest count through the optional query parameters MinFormCount and MaxFormCount. A selection outside them should tell the user the limit and leave the window open, including when an options window replies. Callers that pass neither must see no difference.

On confirmation the model asks only one thing of the selection: that it is not empty. If nothing is picked, the user gets 请选择表单 and the command returns. Anything else goes straight on to the PickType decision. One form and forty forms are treated alike, and the caller has no way to say which of the two it can use.

That matters because this window is a shared step. It already takes its behaviour from the query string, with GetResultType as the obvious example, so a count limit belongs in the same place. I add two public key constants beside GetResultTypeUrlKey, with the values MinFormCount and MaxFormCount. Callers can build their links from the constants or write the names out, and each limit works without the other.

The first design question is how the limits reach the model. The natural parallel would be a new property on the provider, filled the way TaskId is. But the provider is tied to the interface IFormContainerProvider, which names FormContainerProvider as its implementation, and the model talks to it through that interface. A new property would therefore mean changing the interface too, and probably the markup that fills the provider. That is a lot of surface for two integers.

OnLoad offers a shorter route. It receives the HttpContext, and on the first load it already writes DomainId and FormChooseTaskId into the domain's UserState. I read the two query values there and store them as FormChooseMinCount and FormChooseMaxCount. Reading the query again at confirmation time would be more fragile, since a later request probably need not carry the original query string. State written on the first load avoids relying on that.

UserState belongs to the domain and not to one opening of the window, so a stale limit is a real risk. If one step opens the chooser with a maximum of 1 and a later step in the same domain opens it with no maximum, the second must not inherit the 1. For that reason both entries are written on every first load, with 0 meaning no limit, and are never written only when a parameter happens to be present.

Parsing is deliberately forgiving. A missing value, text that is not a number, zero and negative numbers all become 0, which switches that side off. A mistyped optional parameter then gives today's behaviour and does not stop the window from loading. The awkward combination is a minimum above the maximum, for example 5 and 2: no selection could satisfy both, and the user would be stuck with alternating alerts. I lower the minimum to the maximum in that case, so 5 and 2 acts as exactly two forms.

The check itself is one method, CheckFormCount, which counts the ids, compares the count with the stored limits, sets Provider.AlertMsg when it falls outside, and returns whether the caller may go on. Both alerts state the limit and the current count, because a user who has ticked many forms needs to know how far off the selection is. Both bounds are inclusive: a maximum of 3 accepts three forms and refuses four.

In the OnOk case the check sits after the empty-selection test and before PickType is looked at. The existing prompt for an empty selection therefore still wins, even when a minimum is set. It also means one check covers every route out of confirmation: the options window, the progress window and the direct result. Checking only where the ids are converted to integers would have missed the PickType routes.

Confirmation is not the only moment that counts, though. OnGetOption and OnGetFormulaOption do not use the ids that were confirmed; each reads ResultId from FormChooseForm again when the reply arrives. If the selection can change while the options window is up, and nothing in these handlers rules that out, a count that passed at confirmation can be wrong by then. Both handlers therefore make the same check on the ids they are about to forward. In the finance handler it has to come before FinanceDataSaveMsg(true), otherwise a refused reply would still have announced a save. A refused reply sends nothing and does not set CloseWindow, so the user can correct the selection and confirm again. These handlers have no empty-selection test of their own, and I do not add one: with no limits set, an empty or null array is forwarded as it is now. CheckFormCount counts null as zero so that it can be called safely there.

Take a caller that opens the window with MaxFormCount=1 and an empty PickType, and a user who selects "3" and "7". Under the present lines the selection is not empty, so the command moves past the alert and treats both ids as a valid choice. Under the new lines the stored limits are 0 and 1, the count is 2, the user sees 最多只能选择1个表单，当前已选择2个 and the command returns. If the user drops "7", the count is 1 and confirmation proceeds. With MinFormCount=2 and only "3" selected, the alert is 至少需要选择2个表单，当前已选择1个.

Without either parameter both stored values are 0, neither comparison can trigger, and CheckFormCount returns true without touching AlertMsg. Existing links therefore behave as before. The only trace is the two extra UserState entries, whose names I keep close to FormChooseTaskId so their origin is clear. It still has to be checked that no other module uses those names in the same domain.

Tests should pin down the inclusive edges, meaning a count equal to each limit passes and one step beyond is refused. They should cover the fallback to no limit for "abc", "0" and "-1", the lowering of 5 to 2, and the clearing of an old limit when the window is opened again in the same domain. For the two reply handlers, the case worth having is a selection that grows past the maximum after confirmation: no message leaves, FinanceDataSaveMsg included, and CloseWindow is not set.

@@ -6,7 +6,8 @@
  * window (H) or the extraction progress window. With no PickType, the selected form ids are sent
  * as MsgFormChooseResult or stored in UserState, depending on GetResultType. Replies from the
  * options windows arrive as MsgOption or MsgFinanceOption and are forwarded as wizard return
- * messages.
+ * messages. A caller may bound the number of forms with the MinFormCount and MaxFormCount query
+ * keys; the bounds are checked on confirmation and again when an options window replies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         public const string GetResultTypeByDomainUserData = "2";
         public const string GetResultTypeUrlKey = "GetResultType";
 
+        /// <summary>
+        /// Optional query keys for the smallest and largest number of forms the user may confirm.
+        /// A missing, non-numeric or non-positive value means no limit on that side.
+        /// </summary>
+        public const string MinFormCountUrlKey = "MinFormCount";
+        public const string MaxFormCountUrlKey = "MaxFormCount";
+
         protected WebFormControl ContainerWindow1;
 
         public string Domain { get; set; }
@@ -141,6 +149,7 @@
                 // the first load only.
                 this.Domain.UserState["DomainId"] = this.Domain.Id;
                 this.Domain.UserState["FormChooseTaskId"] = this.Provider.TaskId;
+                SaveFormCountLimits(context);
                 this.Provider.LoadForm = "loadform";
             }
         }
@@ -163,6 +172,12 @@
                         Provider.AlertMsg = "请选择表单";
                         return;
                     }
+                    // A count outside the caller's limits also keeps the window open, whatever
+                    // the PickType.
+                    if (!CheckFormCount(formIdStrs))
+                    {
+                        return;
+                    }
                     // PickType H opens the 300x150 options window and any other non-empty value
                     // opens the progress window; neither branch closes this window here.
                     if (!string.IsNullOrEmpty(Provider.PickType))
@@ -207,6 +222,53 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// 保存调用方指定的表单数量限制
+        /// </summary>
+        /// <param name="context"></param>
+        private void SaveFormCountLimits(System.Web.HttpContext context)
+        {
+            int minCount = ParseFormCount(context.Request.QueryString[FormContainer.MinFormCountUrlKey]);
+            int maxCount = ParseFormCount(context.Request.QueryString[FormContainer.MaxFormCountUrlKey]);
+            // A minimum above the maximum could never be met, so it is lowered to the maximum.
+            if (maxCount > 0 && minCount > maxCount)
+            {
+                minCount = maxCount;
+            }
+            // Both are always written, so 0 clears a limit left by an earlier opening in the same
+            // domain.
+            this.Domain.UserState["FormChooseMinCount"] = minCount;
+            this.Domain.UserState["FormChooseMaxCount"] = maxCount;
+        }
+
+        private static int ParseFormCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// 检查所选表单数量,超出限制时提示用户并返回false
+        /// </summary>
+        /// <param name="formIdStrs"></param>
+        private bool CheckFormCount(string[] formIdStrs)
+        {
+            int count = formIdStrs == null ? 0 : formIdStrs.Length;
+            int minCount = Convert.ToInt32(this.Domain.UserState["FormChooseMinCount"]);
+            int maxCount = Convert.ToInt32(this.Domain.UserState["FormChooseMaxCount"]);
+            if (minCount > 0 && count < minCount)
+            {
+                Provider.AlertMsg = string.Format("至少需要选择{0}个表单，当前已选择{1}个", minCount, count);
+                return false;
+            }
+            if (maxCount > 0 && count > maxCount)
+            {
+                Provider.AlertMsg = string.Format("最多只能选择{0}个表单，当前已选择{1}个", maxCount, count);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -249,8 +311,13 @@
         {
             bool isChoose = msg.IsChoose;
             // Re-reads the current selection and forwards it with the user's choice as
-            // WizardReturnInfo, then closes this window.
+            // WizardReturnInfo, then closes this window. A selection that no longer meets the
+            // count limits is not forwarded and the window stays open.
             string[] formIdStrs = ((FormChooseForm)this.Domain["FormChooseForm"]).Provider.ResultId;
+            if (!CheckFormCount(formIdStrs))
+            {
+                return;
+            }
             PastDataQuery.WizardReturnInfo infoMsg = new PastDataQuery.WizardReturnInfo(null, formIdStrs, isChoose);
             this.SendMessage(infoMsg);
             Provider.CloseWindow = "success";
@@ -259,6 +326,11 @@
         protected void OnGetFormulaOption(object sender, MsgFinanceOption msg)
         {
             string[] formIdStrs = ((FormChooseForm)this.Domain["FormChooseForm"]).Provider.ResultId;
+            // Checked before anything is sent, so a refused selection announces no save.
+            if (!CheckFormCount(formIdStrs))
+            {
+                return;
+            }
             // FinanceDataSaveMsg(true) goes out before the return info, and the finance option's
             // scheme, document, BestrowData flag, account range and date range pass through
             // unchanged.
